When the cookie handler turns a request away, the client gets only a bare 401 or 403. A front end cannot tell a visitor who never signed in from one whose session has just ended, so it cannot choose between a plain login page and a "your session has ended, sign in again" message.

Please have these responses say why in an `X-Auth-Reason` header: `login_required` or `session_ended` on a 401, `access_denied` on a 403. If several cookie schemes are challenged for one request, an ended session must win. Status codes, empty bodies and cookie clearing stay as they are.

The handler replaces redirects with status codes. `RedirectToLogin` calls `ClearAuthCookies`, sets 401 and returns; `RedirectToAccessDenied` sets 403 and returns. Nothing else about the rejection reaches the client. For the 403 that is nearly enough, but the 401 covers two situations that a user experiences very differently: there was never a session, or there was one and it no longer counts.

The information needed to separate them is at hand when the challenge is answered. A request from a fresh visitor carries no authentication cookie. A request from someone whose ticket has lapsed usually still carries it, because a non-persistent cookie stays in the browser until the browser closes, whatever `ExpireTimeSpan` says about the ticket. The handler has the request and the scheme's options in its context, so it can look for exactly that cookie. The client is in a worse position to work this out, since authentication cookies are normally kept away from scripts.

I want the answer in a response header and not in a JSON body. A body would change responses that are empty today, and middleware that fills in empty error responses would probably stop doing so. A header is purely additive: a client that looks only at the status code carries on as before. I also considered sending the computed login address, as a redirect would, but its return address would point at the rejected request, which for a background call is rarely the page the user should land on. The reason alone is what the front end lacks.

For the cookie name I use `context.Options.Cookie.Name` and not a literal. `ClearAuthCookies` deletes `.AspNetCore.saml2`, and its comment refers to multiple cookie schemes, so a hard-coded name would be right for one scheme and wrong for another. The options belong to the scheme being challenged, and the framework fills in a default name when none is configured. The property can be null as far as its type goes, so the pattern match covers that without a separate branch. An empty cookie value holds no ticket, so I count it as no cookie.

Take a request to `/orders` with no cookies. Under the present lines the status is 401 and there is no hint. Under the new lines the status is still 401 and `X-Auth-Reason` is `login_required`. Now take the same request carrying `.AspNetCore.Cookies=abc`, for a scheme whose cookie has that name, where the ticket behind it has expired. Today that is the same 401 as the first case. With the change the header reads `session_ended`, and the front end can explain what happened.

I call the value `session_ended` and not something about expiry on purpose. Cookie presence does not prove that time ran out: the ticket may be missing from the session store, or the value may be unreadable. It could also be an explicit challenge while the ticket is still good, but since the handler clears the authentication cookies on every login challenge, the session is over for the client in that case too. The wording is therefore honest in all of these, where "expired" would be a guess. There is a limit in the other direction: a persistent cookie that the browser has already dropped leaves no trace, and that request is reported as `login_required`.

Several schemes can be challenged for a single request, and each one sharing this handler writes to the same response. With plain assignment the last one would win, so a request with an ended `.AspNetCore.saml2` session could be reported as `login_required` merely because a second scheme found no cookie of its own. `GetLoginReason` therefore checks first whether the response already says `session_ended` and keeps it. In the opposite order, a later `session_ended` replaces an earlier `login_required`, so the outcome does not depend on the order of the schemes.

Clearing cookies before working out the reason is harmless: deletion only writes to the response, while the check reads the request. It does mean the hint is short-lived. Once the browser has honoured the deletion, the next request arrives without the cookie and is answered `login_required`, so the front end has to act on the first 401. Parallel requests already under way all carry the cookie and all say `session_ended`, which is consistent.

Both rejections go through one small helper, `SetRejection`, which sets the status and the header together, so neither can be sent without the other. No signature changes: `SetCookieAuthOptions` still takes the options and the store, and `CookieAuthValidator`, which is registered as a transient service, still needs no constructor arguments. One thing to check outside this class is cross-origin use: if the front end is served from a different origin, the CORS policy has to expose `X-Auth-Reason` before scripts can read it.

Tests should pin the literal header name and the three values, since clients will match on them. The cases I want are a challenge without the cookie, with it, with an empty value, and with only some unrelated cookie, plus two schemes challenged in both orders where just one has its cookie. The access-denied case should assert 403 with `access_denied` and no cookie deletions, and the login cases should still assert 401 and the deletions.

@@ -3,7 +3,8 @@
  * SetCookieAuthOptions forces secure, strict same-site, HTTP-only cookies, takes the expiry from
  * the environment, registers CookieAuthValidator by type and keeps tickets in the given session
  * store. The handler stamps the issue time at sign-in, answers challenges with status codes
- * instead of redirects, and deletes a fixed set of cookies on login challenge and sign-out.
+ * instead of redirects, states the reason for each in a response header, and deletes a fixed
+ * set of cookies on login challenge and sign-out.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authentication;
@@ -27,6 +28,7 @@
 
         // events, to configure redirect events
         // we are configuring https status code responses
+        // with an X-Auth-Reason header that tells the client why it was turned away
         var eventHandler = typeof(CookieAuthValidator);
         // Setting EventsType makes ASP.NET Core resolve the handler from the request's services,
         // so CookieAuthValidator must be registered there.
@@ -40,6 +42,17 @@
         private const string CookieIssuedTicks = "cookieIssuedTicks";
         private const string TokenPrefix = ".Token";
 
+        // Response header sent with the 401 and 403 answers, holding one of the reasons below.
+        // Clients match on these texts, so they must stay stable.
+        private const string AuthReasonHeader = "X-Auth-Reason";
+
+        // 401, the request carried no auth cookie for the challenged scheme.
+        private const string ReasonLoginRequired = "login_required";
+        // 401, the request carried an auth cookie, but its session no longer counts.
+        private const string ReasonSessionEnded = "session_ended";
+        // 403, the user is signed in but not allowed to do this.
+        private const string ReasonAccessDenied = "access_denied";
+
         public override async Task SigningIn(CookieSigningInContext context)
         {
             // The ".Token." prefix stores the current UTC ticks as an authentication token,
@@ -52,15 +65,16 @@
         {
             ClearAuthCookies(context);
             // Returns 401 to the caller instead of redirecting to LoginPath, after the auth
-            // cookies are cleared.
-            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+            // cookies are cleared. Clearing only touches the response, so the reason can still be
+            // read from the request cookies.
+            SetRejection(context, StatusCodes.Status401Unauthorized, GetLoginReason(context));
             return Task.CompletedTask;
         }
 
         public override Task RedirectToAccessDenied(RedirectContext<CookieAuthenticationOptions> context)
         {
             // Access denied answers 403 without clearing cookies, since the user stays signed in.
-            context.Response.StatusCode = StatusCodes.Status403Forbidden;
+            SetRejection(context, StatusCodes.Status403Forbidden, ReasonAccessDenied);
             return Task.CompletedTask;
         }
 
@@ -68,6 +82,30 @@
         {
             ClearAuthCookies(context);
             return Task.CompletedTask;
+        }
+
+        private static void SetRejection(BaseContext<CookieAuthenticationOptions> context, int statusCode, string reason)
+        {
+            context.Response.StatusCode = statusCode;
+            context.Response.Headers[AuthReasonHeader] = reason;
+        }
+
+        private static string GetLoginReason(BaseContext<CookieAuthenticationOptions> context)
+        {
+            // Several cookie schemes can be challenged for one request. Once one of them has
+            // reported an ended session, the others do not overrule it.
+            if (context.Response.Headers[AuthReasonHeader] == ReasonSessionEnded)
+            {
+                return ReasonSessionEnded;
+            }
+
+            // The cookie name comes from the challenged scheme. An empty value holds no ticket,
+            // so it counts as no cookie.
+            var hasAuthCookie = context.Options.Cookie.Name is { } cookieName
+                && context.Request.Cookies.TryGetValue(cookieName, out var cookieValue)
+                && !string.IsNullOrEmpty(cookieValue);
+
+            return hasAuthCookie ? ReasonSessionEnded : ReasonLoginRequired;
         }
 
         private static void ClearAuthCookies(BaseContext<CookieAuthenticationOptions> context)
